A resource token's metadata cannot be removed or replaced as a whole. Once metadata has been read, HasMetadata stays true for the token's lifetime, even after the dictionary is emptied. Callers need to clear metadata back to absent, or supply a ready-made set of entries in one step.

The Metadata property has only a getter. The getter creates an empty Dictionary<string, string> the first time it runs. HasMetadata tests whether `_metadata` is null, so any read, even one that only checks a key, makes HasMetadata true permanently. Calling Clear() on the dictionary does not undo this. This is inconsistent with the three object parts. Their setters accept null, and the comment on the Object setter says assigning null clears the part. Metadata has no such way back.

I want Metadata to follow the same pattern as Object, Parent and Organization by adding a setter. Assigning null drops the part, so HasMetadata becomes false and WriteXml emits no Meta elements. A non-null value is copied into a new Dictionary<string, string>. I copy rather than store the caller's instance for two reasons. The getter always hands out a concrete Dictionary that the token owns, and ReadXml adds into that dictionary through Metadata.Add. Sharing the caller's dictionary would let outside changes reach the token unnoticed, and would let ReadXml add into someone else's collection. The Dictionary constructor that takes an IDictionary already does the copy, and it throws on a null source, which the null branch avoids.

Equals and GetHashCode ignore metadata entirely, so neither is affected. The interface probably declares Metadata with only a getter. Adding a setter on the class still satisfies it, and existing callers that only read the property keep compiling. The comment on `_metadata` says the field stays null until the getter runs. That stops being true, so I update it.

Two examples. Today, a token whose Metadata was read and then cleared reports HasMetadata true. After an XML round trip, the copy reports false, because no Meta element was written. With the setter, assigning null gives HasMetadata false straight away. Assigning a dictionary holding "k" → "v" gives HasMetadata true, WriteXml emits a Meta element with Key="k" and text "v", and a later change to the source dictionary leaves the token unchanged. Tests should pin down the null reset, the copy isolation, and that the next Metadata read after a reset returns a new empty dictionary.

@@ -26,8 +26,8 @@
     public class GarletorResourceToken : IGarletorResourceToken, ISerializable, IXmlSerializable, IEquatable<IGarletorResourceToken>
     {
         /// <summary>
-        /// Stays null until the Metadata getter first runs, which is the only thing HasMetadata
-        /// checks.
+        /// Stays null until the Metadata getter first runs or a non-null dictionary is assigned,
+        /// and returns to null when null is assigned; HasMetadata only checks whether it is null.
         /// </summary>
         private Dictionary<string, string> _metadata;
         private IGarletorObjectToken _garletorObject;
@@ -245,6 +245,22 @@
                 }
 
                 return this._metadata;
+            }
+
+            set
+            {
+                // Assigning null removes the metadata part, so HasMetadata becomes false and
+                // WriteXml emits no Meta elements; the next read creates a fresh empty dictionary.
+                // Any other value is copied, so later changes to the caller's dictionary do not
+                // reach this token.
+                if (value == null)
+                {
+                    this._metadata = null;
+                }
+                else
+                {
+                    this._metadata = new Dictionary<string, string>(value);
+                }
             }
         }
 
